TimeOffSchedule states the same facts about a time off entry in several places. Starting values are spelled out again in two constructors, the 08:00 to 17:00 fallback is typed as fresh literals inside IsAllDay, the set-start-then-end sequence recurs, and the EndTime setter computes the same difference in both branches. Anyone adjusting a default or the hours has to find every copy, and a missed one leaves entries inconsistent. Each of these should be stated once. Callers must see no difference: same defaults, same durations, same dirty state, same constructors and properties.

The class describes one time off entry: who, on which date, from what time, for how many minutes and for what reason. The rules that make it more than a record concern hours. An all day entry runs from AllDayStartTime to AllDayEndTime, any other entry has its end turned into a Duration, and a new entry begins as all day. These rules are correct today, but they are written out more often than they need to be.

The constructors are the widest case. The parameterless one and the one taking an employee and a reason have the same body apart from where those two objects come from. Both set the id to 0, the date to today and the start to TimeSpan.Zero, then call SetDefaults and clear IsDirty. The field declarations already give date today's date and startTime TimeSpan.Zero, and an int field such as id begins at 0 anyway, so the bodies restate what is already true before they run.

The full constructor has a smaller version of the same awkwardness. It chains to the parameterless one, which builds an Employee and a TimeOffReason, and then immediately overwrites both with its own arguments. Chaining to the constructor that takes those two objects says what is meant and avoids the throwaway pair. SetDefaults still runs before the passed start time and duration are assigned, so the explicit values win as they do now.

I make the two-argument constructor the one that does the work, and let the parameterless one pass it a new Employee and a new TimeOffReason. Those non-null defaults have to survive: the data manager looks up an employee through timeOffSchedule.Employee.ID, and the persistence code starts from an empty entry and fills it in. The other direction, with the two-argument constructor chaining to the parameterless one, would be just as short but would spread the throwaway objects to one more path.

The hours are the second case. IsAllDay and SetDefaults both assign StartTime and then EndTime with the all day pair, and the off branch of IsAllDay does it with 08:00 and 17:00 typed as literals. The class already has DefaultStartTime and DefaultEndTime holding those same times, so the literals can drift away from the public defaults without anything failing to compile. Using the named values removes that risk and leaves the result at 540 minutes.

The order of those two assignments matters, which is the best argument for having it in one place. EndTime derives Duration from whatever start is current. Take an all day entry being switched off: start first gives 08:00 and then 17:00 minus 08:00, which is 540 minutes. If the end went first, it would be measured from 00:00 and give 1020 minutes, and moving the start to 08:00 afterwards would put the end at 25:00. Today the warning sits in only one of the three spots that depend on it. A small private SetHours method can carry both the sequence and the explanation.

I consider having SetDefaults simply set IsAllDay to true. From the initial state it would produce the same entry, but it would route a plain assignment through a comparison with the current state, and a reader would have to work out that the comparison never blocks it. Calling SetHours with the all day pair is as short and says directly what happens. SetHours goes through the properties and not the fields, so a real change still raises the dirty flag, and the constructor still clears it after SetDefaults.

The EndTime setter is the third case. Both branches cast the same subtraction to int, and only the one for an earlier end adds 1440. I compute the minutes once and add the day when value is less than startTime, which is the exact opposite of the present condition. An end equal to the start therefore still gives 0 and not a full day.

There is a tempting shorter form that I avoid: adding 24 hours to the TimeSpan before the cast. It looks equivalent but is not when seconds are involved. With a start of 22:00 and an end of 02:00:30 the difference is -1199.5 minutes. The present code truncates that to -1199 and then adds 1440, giving 241. Adding the day first would give 240.5 and truncate to 240. Keeping the cast ahead of the addition preserves 241, so stored durations do not shift by a minute.

For whole minutes the values are easy to follow. From 22:00 to 02:00, the present lines take the second branch and compute -1200 plus 1440, so Duration becomes 240; the new lines reach -1200, see that the end is earlier, add 1440 and assign 240. From 08:00 to 17:00 both give 540. Duration is still assigned exactly once per call, so its own check for a changed value behaves as before.

Two comments need attention. The note in SetDefaults speaks of 1440 minutes replacing a 0 set earlier, which is no longer accurate once the constructors stop assigning it, so it should refer to the field's initial value. A short remark beside the fields should also say that initial values belong there, otherwise the next person may well start repeating them in a constructor again. A subclass that overrides SetDefaults would meet the same hours and date as before; with the full constructor it would find the passed employee and reason already in place, though whether any such subclass exists still has to be checked.

A test should pin the behaviour and not the structure. A new entry should be all day with a Duration of 1440, have a non-null Employee and TimeOffReason, and not be dirty. Switching IsAllDay off should give 08:00 and 540 minutes, and switching it back on should give 00:00 and 1440. EndTime deserves the overnight case, the equal case and the 02:00:30 case, since that last one guards the truncation order. The full constructor should return exactly the employee, reason, start and duration it was given.

@@ -9,6 +9,7 @@
         // common private data
         private int id;
         private Employee employee;
+        // initial values are given on the fields only, the constructors do not repeat them
         private DateTime date = System.DateTime.Today;
         private TimeSpan startTime = TimeSpan.Zero;
         private TimeOffReason timeOffReason;
@@ -24,24 +25,9 @@
         /// Construct a new <see cref="TimeOffSchedule"/> object.
         /// </summary>
         public TimeOffSchedule()
-        {
-            // initialize members to default values
-            this.id = 0;
             // Non-null defaults so that Clone and ToString have objects to work with.
-            this.employee = new Employee();
-            this.date = System.DateTime.Today;
-            this.startTime = TimeSpan.Zero;
-            this.timeOffReason = new TimeOffReason();
-            this.duration = 0;
-            this.notes = string.Empty;
-            this.dateCreated = System.DateTime.Today;
-            this.lastUpdated = System.DateTime.Today;
-
-            // call the method that overrides the values that can change by region
-            this.SetDefaults();
-
-            // return dirty state to false
-            this.IsDirty = false;
+            : this(new Employee(), new TimeOffReason())
+        {
         }
 
         /// <summary>
@@ -49,16 +35,9 @@
         /// </summary>
         public TimeOffSchedule(Employee employee, TimeOffReason timeOffReason)
         {
-            // initialize members to default values
-            this.id = 0;
+            // the other members keep the initial values of their fields
             this.employee = employee;
-            this.date = System.DateTime.Today;
-            this.startTime = TimeSpan.Zero;
             this.timeOffReason = timeOffReason;
-            this.duration = 0;
-            this.notes = string.Empty;
-            this.dateCreated = System.DateTime.Today;
-            this.lastUpdated = System.DateTime.Today;
 
             // call the method that overrides the values that can change by region
             this.SetDefaults();
@@ -85,13 +64,11 @@
         /// </summary>
         public TimeOffSchedule(int id, Employee employee, DateTime date, TimeSpan startTime, TimeOffReason timeOffReason,
             int duration, string notes, DateTime dateCreated, DateTime lastUpdated)
-            : this()
+            : this(employee, timeOffReason)
         {
             this.id = id;
-            this.employee = employee;
             this.date = date;
             this.startTime = startTime;
-            this.timeOffReason = timeOffReason;
             this.duration = duration;
             this.notes = notes;
             this.dateCreated = dateCreated;
@@ -234,14 +211,13 @@
                 // An end earlier than the start is taken to cross midnight. For example, 22:00 to
                 // 02:00 gives -1200 + 1440 = 240 minutes. Fractional minutes are truncated by the
                 // int cast.
-                if (value >= startTime)
-                {
-                    Duration = (int)value.Subtract(startTime).TotalMinutes;
-                }
-                else
-                {
-                    Duration = (int)value.Subtract(startTime).TotalMinutes + 1440;
-                }
+                int minutes = (int)value.Subtract(startTime).TotalMinutes;
+                if (value < startTime)
+                {
+                    // Added after the cast, so that truncation applies to the plain difference.
+                    minutes += 1440;
+                }
+                Duration = minutes;
             }
         }
 
@@ -259,17 +235,13 @@
                 {
                     if (value)
                     {
-                        // StartTime must be set before EndTime, because EndTime derives Duration
-                        // from the current start.
-                        StartTime = AllDayStartTime;
-                        EndTime = AllDayEndTime;
+                        SetHours(AllDayStartTime, AllDayEndTime);
                     }
                     else
                     {
                         // pick some time for beginning and end since they aren't used
-                        StartTime = new TimeSpan(8, 0, 0);
                         // 08:00 to 17:00 gives a Duration of 540 minutes.
-                        EndTime = new TimeSpan(17, 0, 0);
+                        SetHours(DefaultStartTime, DefaultEndTime);
                     }
                 }
             }
@@ -412,9 +384,21 @@
         {
             // Goes through the properties, so the dirty flag is raised, and the constructors reset
             // it afterwards. A new entry therefore defaults to all day, with 1440 minutes
-            // replacing the 0 set earlier.
-            StartTime = AllDayStartTime;
-            EndTime = AllDayEndTime;
+            // replacing the initial 0 of the field.
+            SetHours(AllDayStartTime, AllDayEndTime);
+        }
+
+        /// <summary>
+        /// Set the start time and the end time of this time off period together.
+        /// </summary>
+        /// <param name="start">The new start time.</param>
+        /// <param name="end">The new end time, from which the duration is derived.</param>
+        private void SetHours(TimeSpan start, TimeSpan end)
+        {
+            // StartTime must be set before EndTime, because EndTime derives Duration
+            // from the current start.
+            StartTime = start;
+            EndTime = end;
         }
         #endregion
     }
